After running the procedure, a caller cannot find out how many rows it touched: the count the database reports is thrown away. Make the count of the latest run available, and keep "did not run" distinct from "no count reported", so a call that matched nothing can be recognised.

Execute calls SqlCommand.ExecuteNonQuery() as a bare statement, so the integer it yields is lost. The next stage only goes on to RetrieveParameters, which is a matter of parameters and probably says nothing about rows unless the procedure itself encodes that in what it returns. A caller who wants to know whether the given id matched anything has to query again, although the number has already come back.

I want the count on this class, as a read-only RowsAffected property. The comment on Execute says results land in the caller's Parameters object, and that would be the other natural home, but its type is declared elsewhere and would need a new member. The bool result and the signature of Execute stay as they are, so existing calls compile and behave as before. The comment has to name the exception, since "every result" would no longer be true.

The property is an int? because two situations must not blur. ExecuteNonQuery gives -1 when no count is reported, for instance under SET NOCOUNT ON, while null means the procedure did not run to completion. Since one instance can be executed repeatedly, the value is cleared at the start of Execute; otherwise a failed second call would show the first call's number. If the count arrives and RetrieveParameters then returns false, the count stays, which is right because the command did complete.

Take a run that affects one row: today the 1 is discarded, and afterwards RowsAffected is 1. A run that matches nothing gives 0, provided the procedure reports counts. If the same instance is then used with a connection that cannot be opened, RowsAffected is null, not the earlier number. A test should pin down those three cases plus -1 for a procedure with NOCOUNT on. The number is whatever the provider totals, so row counts from triggers can be included, and callers should not read it strictly as rows of one table.

@@ -13,6 +13,15 @@
   using Welneria.Vtk.DataClasses.Parameters;
   public class spD_VtkNextOfKin : IDisposable {
     string ConnectionString = "";
+    int? rowsAffected = null;
+
+    /// <summary>
+    /// Row count reported by the latest Execute call. Null means that the procedure did not run to
+    /// completion; -1 means that it ran but reported no count, as it does under SET NOCOUNT ON.
+    /// </summary>
+    public int? RowsAffected {
+      get { return rowsAffected; }
+    }
 
     public void Dispose() {
       Dispose(true);
@@ -156,14 +165,15 @@
     }
 
     /// <summary>
-    /// Parameters is passed by ref but never reassigned, so every result lands in the caller's
-    /// object. Execute does not clear sqlException or otherException first, so a value from an
-    /// earlier failed call stays there.
+    /// Parameters is passed by ref but never reassigned, so every result except RowsAffected lands
+    /// in the caller's object. Execute does not clear sqlException or otherException first, so a
+    /// value from an earlier failed call stays there; RowsAffected is cleared on every call.
     /// </summary>
     public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkNextOfKin Parameters){
       SqlConnection SqlConnection = null;
       SqlCommand SqlCommand = null;
       bool ReturnedValue = false;
+      rowsAffected = null;
 
       try{
         Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
@@ -177,7 +187,7 @@
         if (!ReturnedValue) return false;
 
         Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-        SqlCommand.ExecuteNonQuery();
+        rowsAffected = SqlCommand.ExecuteNonQuery();
 
         Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
         ReturnedValue = RetrieveParameters(ref Parameters,ref SqlCommand);
